Opening a spirit's sheet and coming back to the list can leave icons missing. The fade-out before the sheet hides every active icon, but the fade-in after the sheet restores only the first four power icons. Any later icon that was showing therefore stays hidden once the player returns. The two halves of each transition, list and sheet, are also written out twice by hand, and that duplication is how they drifted apart. Each view's parts should be defined once, so that hiding and showing always move the same objects and icons outside the list are left alone.

The page has two views. One is the list, made of spirit names, power icons and dividers. The other is the sheet, made of labels, the seal picture and the return button. Switching between them always hides one view through a fade and then shows the other. Today the set of objects in each fade is assembled inline, once in the showing routine and again in the hiding routine, and the two versions are not the same.

For the list, ShowTexts walks the spirits in DB. For each owned spirit it adds the name, then adds icon i only when i is below 4, the power is owned and the GoBack filter lets it through. HideTexts walks every text and every icon and adds whatever is active. The comment in ShowTexts says plainly that only the power icons can and should be faded, and that the other icons are unrelated to the texts. HideTexts ignores that rule because it has no bound on the icon index.

Here is a concrete case. Suppose the player owns spirits 0, 1 and 2 and powers 0 and 1, and icon 5 happens to be active on the page. Clicking a name runs HideTexts, which fades out texts 0 to 2, icons 0, 1 and 5, and the dividers. After the return button, ShowTexts fades in texts 0 to 2, icons 0 and 1, and the dividers. Icon 5 is never brought back. It stays hidden until something else on the game screen happens to show it again. That is a real inconsistency in the lines as they stand.

I could fix just the loop bound in HideTexts. But the underlying problem is that "what the list consists of" is stated in two places. The field comment on icons already has to explain that ShowTexts treats only the first four icons as power icons, which shows how easy the number is to miss. So I want a single helper, AddListObjects, that takes the fadeInfo, whether the fade shows or hides, and the showAll flag. ShowTexts and HideTexts then both call it. The bound of four becomes a named constant, powerIconCount, and both branches use it.

I keep the two branches' selection rules as they are, apart from the bound. Showing still decides by ownership and hiding still decides by activeSelf. I considered hiding by ownership too, for perfect symmetry. However, the hide side deliberately fades only what is currently visible. A name the player does not own is deactivated in Refresh, so for names the two rules already pick the same objects. Switching the hide side to ownership could also try to fade out something that is owned but not yet active, and I do not want to depend on how FadeManager treats an inactive object. The only behavioural change on the list is therefore that the hide side stops at powerIconCount and at icons.Length.

The showing branch keeps the exact structure of today's loop. It runs over db.spirits.Length, adds the name inside the HasSpirit check, and adds icon i inside that same check when i is below the bound, HasPower(i) holds and either showAll is true or the player's last power is not db.powers[i]. The order of objects in fadingObjects stays as it is now: names interleaved with their icons, then the dividers. The GoBack comments and the worked example about skipping icon 2 move into the helper with the code they describe. DB and PlayerState are looked up only in the showing branch, because the hiding side never needed them.

Under the new lines the same example gives the following. HideTexts fades out texts 0 to 2, icons 0 and 1, and the dividers. Icon 5 is untouched and still visible while the sheet is up, exactly as it will be after the return. For a second example, take showAll false with the player's last power equal to db.powers[1]. The showing side still adds icons 0, 2 and 3 if owned and still leaves icon 1 out, as before.

One edge remains. Icon i below four could be active while spirit i is unowned. The hide side would fade it and the show side, which requires HasSpirit(i), would not restore it. A power probably comes with its spirit, so I do not expect this to happen, and changing the show rule would alter which icons appear after GoBack. I leave that rule alone and note in the helper's comment that icons past the bound are never taken. The symmetry is therefore guaranteed only for icons past the bound.

The sheet has the same duplication in a milder form. ShowSheet adds the title, name, seal, planet, tower, power, note, sealImage and returnButton, and HideSheet adds the same nine in the same order. The two lists agree today, but nothing keeps them in step. A new label added to one and forgotten in the other would leave a piece of the sheet on screen over the list, or never fading in. I move those nine into AddSheetObjects and have both call it.

sealText stays with the callers. Its rule legitimately differs between the two sides. It fades in only when the seal is masked, meaning unknownData is 1 and the paragraph is unseen, and it fades out only if it is active. The activeSelf check on the hide side is the right one. The game screen also calls HideSheet on its own fadeInfo when it leaves the page with the sheet open, and by then the masking condition may no longer describe what is on screen. HideSheet's signature and what it appends stay the same, so that caller gets the identical object list in the identical order.

I also considered moving the fade duration into a shared constant, since every one of these fades uses 0.25. That would touch ClickReturn as well and change no behaviour. The point here is which objects move together, so the durations stay as written.

Other parts have to follow. The field comment on icons currently says ShowTexts treats only the first four as power icons. It becomes false once HideTexts follows the same bound, so I reword it to refer to powerIconCount and to both routines. The HideTexts summary still holds, because it fades only what is active. I sharpen it to say it fades only the list parts. The comment about dividers always fading in moves into the helper, where the dividers are now added for both directions. The comment in ShowTexts about the constructor flag stays next to the FadeInfo it describes.

A test should click a name and then return, with an icon past the bound active, and check that the icon stays active throughout. It should also check that owned power icons 0 to 3 fade out and come back. It should pin the GoBack path: with showAll false, the icon of the last power is absent from the fade-in while the others of the first four are present. For the sheet, a test should compare the fadingObjects of ShowSheet and HideSheet for a masked and an unmasked spirit. The first nine entries should match in order, and sealText should appear only on the masked fade-in and on a hide while it is active.

Nothing else a caller relies on moves. texts, icons and dividers keep their names and meaning. ShowTexts keeps its optional showAll parameter and still takes gamepad focus only after the fade with showAll true. HideSheet stays public with the same parameter. Apart from icons past the bound no longer being faded out when a sheet opens, every fade moves the same objects as today.

@@ -39,8 +39,8 @@
     public Sprite[] simplifiedChineseSeals;
     public Sprite[] traditionalChineseSeals;
     /// <summary>
-    /// Icon i stands for power i, since ShowToolTip reads powers[i]; ShowTexts only treats the
-    /// first four as power icons.
+    /// Icon i stands for power i, since ShowToolTip reads powers[i]; only the first powerIconCount
+    /// are power icons that fade with the list, and ShowTexts and HideTexts leave the rest alone.
     /// </summary>
     public Icon[] icons;
     public GameObject toolTip;
@@ -74,6 +74,10 @@
     /// Candidates passed to ControllerManager.GetNearestUiItem when the stick moves focus.
     /// </summary>
     public List<GameObject> uiItems;
+    /// <summary>
+    /// How many of the icons are power icons belonging to the list view.
+    /// </summary>
+    const int powerIconCount = 4;
 
     /// <summary>
     /// Localizes the first prompt label of whichever input scheme is active at call time, then
@@ -213,6 +217,50 @@
         ShowInputPrompt(icon);
     }
 
+    /// <summary>
+    /// Adds the list parts to a fade, so ShowTexts and HideTexts move the same set. Showing takes
+    /// each owned spirit's name and, among the first powerIconCount icons, the owned powers whose
+    /// spirit is owned too; hiding takes whichever names and first powerIconCount icons are active.
+    /// Icons past powerIconCount are never taken, since nothing brings them back. Dividers always
+    /// go in, whatever spirits are owned.
+    /// </summary>
+    void AddListObjects(FadeInfo fadeInfo, bool showing, bool showAll = true) {
+        if (showing) {
+            DB db = FindObjectOfType<DB>();
+            PlayerState playerState = FindObjectOfType<PlayerState>();
+            for (int i = 0; i < db.spirits.Length; i++) {
+                if (playerState.HasSpirit(i)) {
+                    fadeInfo.fadingObjects.Add(texts[i].gameObject);
+                    // Only power text and tooltips need to be faded and can be faded.
+                    // Other icons are unrelated to texts and may not be able to be faded.
+                    if (i < powerIconCount && playerState.HasPower(i)) {
+                        // If showAll == false then this is from GoBack().
+                        // GoBack() will move the most recent icon while hiding other icons, which will also hide the tooltip at the end.
+                        if (showAll || playerState.powers[playerState.powers.Count - 1] != db.powers[i]) {
+                            // Example: with showAll false and the player's last power equal to
+                            // db.powers[2], icon 2 is left out, while icons 0, 1 and 3 fade in if
+                            // owned.
+                            fadeInfo.fadingObjects.Add(icons[i].gameObject);
+                        }
+                    }
+                }
+            }
+        } else {
+            for (int i = 0; i < texts.Length; i++) {
+                if (texts[i].gameObject.activeSelf) {
+                    fadeInfo.fadingObjects.Add(texts[i].gameObject);
+                }
+            }
+            // Same bound as the fade in, so an icon that ShowTexts never restores is never hidden.
+            for (int i = 0; i < icons.Length && i < powerIconCount; i++) {
+                if (icons[i].gameObject.activeSelf) {
+                    fadeInfo.fadingObjects.Add(icons[i].gameObject);
+                }
+            }
+        }
+        fadeInfo.fadingObjects.AddRange(dividers);
+    }
+
     // Will show fewer icons if called from GoBack().
     public IEnumerator ShowTexts(bool showAll = true) {
         // The field is cleared before the call, because UnselectNoteText skips the clicked name;
@@ -228,32 +276,10 @@
             UnselectNoteText(texts[i].gameObject);
         }
 
-        DB db = FindObjectOfType<DB>();
-        PlayerState playerState = FindObjectOfType<PlayerState>();
-
         // The constructor flag is true for the showing fades here and in ShowSheet, and false for
         // the hiding ones.
         FadeInfo fadeInfo = new FadeInfo(true);
-
-        for (int i = 0; i < db.spirits.Length; i++) {
-            if (playerState.HasSpirit(i)) {
-                fadeInfo.fadingObjects.Add(texts[i].gameObject);
-                // Only power text and tooltips need to be faded and can be faded.
-                // Other icons are unrelated to texts and may not be able to be faded.
-                if (i < 4 && playerState.HasPower(i)) {
-                    // If showAll == false then this is from GoBack().
-                    // GoBack() will move the most recent icon while hiding other icons, which will also hide the tooltip at the end.
-                    if (showAll || playerState.powers[playerState.powers.Count - 1] != db.powers[i]) {
-                        // Example: with showAll false and the player's last power equal to
-                        // db.powers[2], icon 2 is left out, while icons 0, 1 and 3 fade in if
-                        // owned.
-                        fadeInfo.fadingObjects.Add(icons[i].gameObject);
-                    }
-                }
-            }
-        }
-        // Dividers always fade in, whatever spirits are owned.
-        fadeInfo.fadingObjects.AddRange(dividers);
+        AddListObjects(fadeInfo, true, showAll);
 
         fadeInfo.duration = 0.25f;
         // Focus is taken only after the fade coroutine finishes.
@@ -300,22 +326,12 @@
     }
 
     /// <summary>
-    /// Fades out only what is active, resets the clicked name to normal style once hidden, then
-    /// starts ShowSheet without waiting for it.
+    /// Fades out only the list parts that are active, resets the clicked name to normal style once
+    /// hidden, then starts ShowSheet without waiting for it.
     /// </summary>
     IEnumerator HideTexts() {
         FadeInfo fadeInfo = new FadeInfo(false);
-        for (int i = 0; i < texts.Length; i++) {
-            if (texts[i].gameObject.activeSelf) {
-                fadeInfo.fadingObjects.Add(texts[i].gameObject);
-            }
-        }
-        for (int i = 0; i < icons.Length; i++) {
-            if (icons[i].gameObject.activeSelf) {
-                fadeInfo.fadingObjects.Add(icons[i].gameObject);
-            }
-        }
-        fadeInfo.fadingObjects.AddRange(dividers);
+        AddListObjects(fadeInfo, false);
 
         fadeInfo.duration = 0.25f;
         yield return StartCoroutine(FindObjectOfType<FadeManager>().Fade(fadeInfo));
@@ -382,6 +398,25 @@
         FadeInfo fadeInfo = new FadeInfo(true);
 
         fadeInfo.duration = 0.25f;
+        AddSheetObjects(fadeInfo);
+        // sealText fades in only when the seal is masked, so it appears alongside the placeholder
+        // seal image.
+        if (spiritData.unknownData == 1 && !FindObjectOfType<GameScreen>().IsParagraphShown(spiritData.evocationParagraph)) {
+            fadeInfo.fadingObjects.Add(sealText.gameObject);
+        }
+
+        yield return StartCoroutine(FindObjectOfType<FadeManager>().Fade(fadeInfo));
+        // With no item given, GamepadGetFocus picks the return button while the title is active.
+        if (ControllerManager.IsGamepadEnabled()) {
+        GamepadGetFocus();
+        }
+    }
+
+    /// <summary>
+    /// Adds the sheet parts that always fade together, in one order for both directions; sealText
+    /// is left to the caller, since it shows only with a masked seal.
+    /// </summary>
+    void AddSheetObjects(FadeInfo fadeInfo) {
         fadeInfo.fadingObjects.Add(title.gameObject);
         fadeInfo.fadingObjects.Add(spiritName.gameObject);
         fadeInfo.fadingObjects.Add(seal.gameObject);
@@ -391,17 +426,6 @@
         fadeInfo.fadingObjects.Add(note.gameObject);
         fadeInfo.fadingObjects.Add(sealImage);
         fadeInfo.fadingObjects.Add(returnButton);
-        // sealText fades in only when the seal is masked, so it appears alongside the placeholder
-        // seal image.
-        if (spiritData.unknownData == 1 && !FindObjectOfType<GameScreen>().IsParagraphShown(spiritData.evocationParagraph)) {
-            fadeInfo.fadingObjects.Add(sealText.gameObject);
-        }
-
-        yield return StartCoroutine(FindObjectOfType<FadeManager>().Fade(fadeInfo));
-        // With no item given, GamepadGetFocus picks the return button while the title is active.
-        if (ControllerManager.IsGamepadEnabled()) {
-        GamepadGetFocus();
-        }
     }
 
     /// <summary>
@@ -410,15 +434,7 @@
     /// fade-in.
     /// </summary>
     public void HideSheet(FadeInfo fadeInfo) {
-        fadeInfo.fadingObjects.Add(title.gameObject);
-        fadeInfo.fadingObjects.Add(spiritName.gameObject);
-        fadeInfo.fadingObjects.Add(seal.gameObject);
-        fadeInfo.fadingObjects.Add(planet.gameObject);
-        fadeInfo.fadingObjects.Add(tower.gameObject);
-        fadeInfo.fadingObjects.Add(power.gameObject);
-        fadeInfo.fadingObjects.Add(note.gameObject);
-        fadeInfo.fadingObjects.Add(sealImage);
-        fadeInfo.fadingObjects.Add(returnButton);
+        AddSheetObjects(fadeInfo);
         if (sealText.gameObject.activeSelf) {
             fadeInfo.fadingObjects.Add(sealText);
         }
